The point-import window can only be driven with the mouse. Pressing Delete in the point list does nothing, and there is no key to load a file, select all points, clear the list or start the import. A file copied in Explorer, or a path copied as text, cannot be pasted. The user has to drag it or browse for it again.

Add the usual shortcuts for these actions and let Ctrl+V (or Shift+Insert) load a copied file the same way a dropped one is loaded. Name the shortcuts in the tooltips and in the drop-zone hint. Shortcuts must not take over normal editing keys in the layer and text-height fields. A disabled button must stay inert from the keyboard too.

Right now the button and drop actions in this form reach Nui.Fire in one of two ways. The Click helper hooks a control's Click and fires OnClicked under the control's Name, but only while the control is Enabled. The drag handlers fire OnDropFiles for ListView1 with the path returned by PlikZPrzeciagania. The form has no keyboard handling of its own. The only route into the import is the mouse: the five small buttons above the list, the big "Importuj punkty" button, and dragging a file onto the list or the empty zone.

The gap shows most in the list. It is a multi-select list with a checkbox column, and the button beside it is "Usuń zaznaczone punkty z listy", yet pressing Delete there does nothing. A stock ListView has no delete behaviour. There is also no Ctrl+A equivalent for "Zaznacz / odznacz wszystkie punkty", no Ctrl+O for "Wczytaj punkty z pliku", and no key for the main action. Getting a file in has the same problem. Someone who copies a file in Explorer, or copies its path from an address bar, has to go back and drag it or browse to it again, even though the form already knows how to load a single file path through OnDropFiles.

I want the shortcuts to be a second way of pressing the existing buttons, not a new protocol. Each shortcut resolves to a button name that already exists here: GraphicButton1, GraphicButton5, GraphicButton2, GraphicButton3, GraphicButton4 and TextButton2. It fires exactly the Nui.Fire(Name, nazwa, "OnClicked") that a click fires. Pasting fires the same OnDropFiles with one path that a drop fires. Whatever handles these events behind Nui needs no change and cannot tell the two sources apart. A separate event name per shortcut would force that side to learn new events for behaviour it already implements.

For the hook I override ProcessCmdKey on the form rather than attaching KeyDown to individual controls. Key events would have to be attached to the list, the zone, the combos, the chips and probably the inner text boxes of the DInput controls. Missing one would leave a dead spot. ProcessCmdKey sees the key wherever the focus is, before the focused control handles it. The override calls base.ProcessCmdKey whenever the shortcut handler declines, so anything NuiForm does there is probably kept intact.

That early position is also the main hazard. Ctrl+A, Ctrl+V, Shift+Insert and Delete are editing keys in the layer name field (warstwa) and the text-height field (wysokosc). I skip Ctrl+A and the paste keys while either of them ContainsFocus. To do that, warstwa has to become a field; today it is a local in the constructor. Delete and Ctrl+Delete go further: they act only while the list itself ContainsFocus. Delete typed anywhere else, including a combo, keeps its normal meaning. Both also require at least one item, as does Ctrl+A, so an empty list never turns these keys into a no-op that swallows them. Ctrl+O, Ctrl+Shift+O and Ctrl+Enter do nothing useful in a single-line input, so they work from anywhere in the window.

Respecting the disabled state matters. The Click helper deliberately ignores clicks on disabled controls, which suggests Nui probably disables buttons at times, for example while an import runs. The helper that triggers a button looks it up with Controls.Find(nazwa, true). That searches nested children as well, so it does not matter whether the buttons sit inside their frame. It fires only when the first match is Enabled and Visible. Otherwise it returns false and the key continues to the focused control, so a disabled Importuj button stays inert from the keyboard.

One subtlety concerns the layer field. Warstwa raises OnSetFocus and OnKillFocus through Nui, so the layer name is probably read or committed when the field loses focus. With the mouse, focus leaves the field before or as the button is pressed. With Ctrl+Enter typed inside the field, it would not. Before firing, the helper therefore moves the focus on with SelectNextControl when warstwa ContainsFocus. OnKillFocus then reaches Nui through the field's normal path, before the import event. I prefer this to firing OnKillFocus by hand: the field would later lose focus for real and the event would fire twice.

For pasting, the clipboard is checked for a file drop list first. That is what Explorer puts there on Ctrl+C. Failing that, it is checked for text. From text I take the first non-empty line, trimmed, with surrounding quotes removed, because "Copy as path" produces a quoted path. In both cases only the first path counts, and it must exist as a file. That matches what PlikZPrzeciagania already demands of a drop, where a folder or a missing file yields null. To keep the two in step, I pull the existence test into one small helper and use it in both places. PlikZPrzeciagania keeps its name, signature and result.

The clipboard can be held open by another process, and then the Clipboard calls throw ExternalException. I catch exactly that and treat the key as unhandled instead of crashing the window. This needs System.Runtime.InteropServices among the usings. When the clipboard holds no usable file, the paste handler returns false, so Ctrl+V is left to whatever control has focus rather than eaten silently.

Take an example. The user copies the text "\"C:\dane\punkty.txt\"" followed by a line break, the file exists, and the focus is on the list. Today Ctrl+V does nothing. With the change, the first line becomes C:\dane\punkty.txt after trimming, the existence check passes, and Nui.Fire(Name, "ListView1", "OnDropFiles", true, "C:\dane\punkty.txt") runs, just as if the file had been dropped. If the clipboard instead holds a folder copied in Explorer, the existence check fails, nothing fires, and the key passes on.

A second example. The list has 5 items and has focus, and GraphicButton3 is enabled. Today Delete is ignored. Afterwards it fires OnClicked for GraphicButton3, the same as clicking "Usuń zaznaczone punkty z listy". With the caret in the layer field instead, Delete is not intercepted because the list does not contain the focus, and the character is deleted as usual. With the list empty, the drop zone is shown instead of the list, the item check fails, and nothing is fired.

Discoverability is the other half of the request. The tooltips of the five list buttons get the key in parentheses. The import button gets a tooltip naming Ctrl+Enter, set through Tips after creation because its Btn call passes null for the tip. The drop zone's Opis line mentions both Ctrl+O and pasting with Ctrl+V. These texts change visibly, as the task asks. No caption or event name that Nui may compare against changes. The file header and the class summary gain a sentence about the shortcuts, so the descriptions stay true.

A test should pin down several things. Each shortcut fires the right button name with OnClicked. A disabled button produces no event and the key is not swallowed. Delete outside the list, and Ctrl+A or Ctrl+V inside the layer or height field, reach the field untouched. Ctrl+Enter from inside the layer field delivers OnKillFocus for TextBox2 before OnClicked for TextButton2. Pasting covers a file drop list, a quoted text path and a non-existent path. A dropped folder is still ignored, as before.

@@ -5,12 +5,16 @@
  * based on the item count, rewriting the caption under them. The description checkboxes, text
  * height, precision and colour feed UstawPodglad, which redraws a sample point label on every
  * change. A new symbol arrives through PoZmianieObrazka, which stores its code for the symbol
- * button's drawing and for the preview.
+ * button's drawing and for the preview. Keyboard shortcuts (Ctrl+O, Ctrl+Shift+O, Ctrl+A, Delete,
+ * Ctrl+Delete, Ctrl+Enter) press the same buttons through the same Nui.Fire calls, skip disabled
+ * buttons and leave editing keys to the text fields; Ctrl+V or Shift+Insert loads a copied file
+ * exactly like a dropped one.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace NORREMEX.UI
@@ -18,7 +22,8 @@
 	/// <summary>
 	/// Import punktów (Form4): lista punktów do importu ze strefą upuszczania pliku, ustawienia opisu
 	/// (numer/rzędna/kod), warstwa, kolor, wysokość tekstu, dokładność, symbol, podgląd pikiety
-	/// i przycisk "Importuj punkty".
+	/// i przycisk "Importuj punkty". Skróty klawiszowe działają jak odpowiednie przyciski, a Ctrl+V
+	/// wczytuje skopiowany plik tak samo jak upuszczony.
 	/// </summary>
 	internal sealed class ImportForm : NuiForm
 	{
@@ -49,6 +54,11 @@
 		private readonly DChip chNazwa;
 		private readonly DChip chH;
 		private readonly DChip chKod;
+		/// <summary>
+		/// Kept as a field so the shortcuts can tell when the layer name is being edited and move
+		/// the focus out of it before firing a button.
+		/// </summary>
+		private readonly DInput warstwa;
 		private readonly DInput wysokosc;
 		private readonly DCombo dokladnosc;
 		private readonly ColorCombo kolor;
@@ -69,11 +79,11 @@
 
 			// --- Punkty do importu (lista wybieralna + przyciski akcji) --------------------------
 			var fPunkty = Frame("FramePunkty", 12, 10, 736, 300, "Punkty do importu");
-			var brPlik = Btn("GraphicButton1", 24, 40, 30, 28, "\uED25", "Wczytaj punkty z pliku", false);
-			var brSerwer = Btn("GraphicButton5", 58, 40, 30, 28, "\uE753", "Wczytaj punkty z serwera", false);
-			var brZaznacz = Btn("GraphicButton2", 100, 40, 30, 28, "", "Zaznacz / odznacz wszystkie punkty", false);
-			var brUsun = Btn("GraphicButton3", 134, 40, 30, 28, "", "Usuń zaznaczone punkty z listy", false);
-			var brCzysc = Btn("GraphicButton4", 168, 40, 30, 28, "", "Wyczyść listę", false);
+			var brPlik = Btn("GraphicButton1", 24, 40, 30, 28, "\uED25", "Wczytaj punkty z pliku (Ctrl+O)", false);
+			var brSerwer = Btn("GraphicButton5", 58, 40, 30, 28, "\uE753", "Wczytaj punkty z serwera (Ctrl+Shift+O)", false);
+			var brZaznacz = Btn("GraphicButton2", 100, 40, 30, 28, "", "Zaznacz / odznacz wszystkie punkty (Ctrl+A)", false);
+			var brUsun = Btn("GraphicButton3", 134, 40, 30, 28, "", "Usuń zaznaczone punkty z listy (Delete)", false);
+			var brCzysc = Btn("GraphicButton4", 168, 40, 30, 28, "", "Wyczyść listę (Ctrl+Delete)", false);
 			brZaznacz.Ikona = Ikony.ZaznaczWszystkie;
 			brUsun.Ikona = Ikony.UsunZaznaczone;
 			brCzysc.Ikona = Ikony.WyczyscListe;
@@ -89,7 +99,7 @@
 			}, "ListView1", 24, 76, 712, 200);
 			strefa = Add<DStrefaPliku>(new DStrefaPliku
 			{
-				Opis = "albo wczytaj go przyciskiem folderu powyżej – lub kliknij tutaj"
+				Opis = "albo wczytaj go przyciskiem folderu powyżej (Ctrl+O), wklej skopiowany plik (Ctrl+V) – lub kliknij tutaj"
 			}, "StrefaPliku", 24, 76, 712, 200, "Przeciągnij tutaj plik z punktami");
 			lZaznaczone = Lbl("LabelZaznaczone", 24, 282, 712, 18, "");
 
@@ -102,7 +112,7 @@
 			Add<DSeparator>(new DSeparator(), "SeparatorUstawienia", 24, 400, 416, 12);
 			Lbl("LabelWarstwa", 24, 414, 172, 16, "Importuj na warstwę");
 			Lbl("LabelKolor", 200, 414, 120, 16, "Kolor");
-			var warstwa = Add<DInput>(new DInput(), "TextBox2", 24, 432, 172, 26, "!import");
+			warstwa = Add<DInput>(new DInput(), "TextBox2", 24, 432, 172, 26, "!import");
 			kolor = Add<ColorCombo>(new ColorCombo(), "ImageCombo1", 200, 432, 120, 26);
 			Lbl("LabelWysTekstu", 24, 464, 172, 16, "Wysokość tekstu");
 			Lbl("LabelDokladnosc", 200, 464, 120, 16, "Dokładność");
@@ -141,6 +151,7 @@
 
 			// --- Przycisk główny i stopka --------------------------------------------------------
 			var brImportuj = Btn("TextButton2", 12, 558, 736, 36, "Importuj punkty", null, true);
+			Tips.SetToolTip(brImportuj, "Importuj punkty (Ctrl+Enter)");
 
 			var mala = new Font(FontName, 8f);
 			var lVer = Lbl("Label15", 12, 604, 200, 16, "ver.");
@@ -297,6 +308,125 @@
 			}
 		}
 
+		/// <summary>
+		/// Skróty klawiszowe okna. Runs before the focused control sees the key, so keys that text
+		/// fields also use (Ctrl+A, Ctrl+V, Shift+Insert, Delete) are taken only where they cannot
+		/// interfere with editing; anything not handled goes on to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			return ObsluzSkrot(keyData) || base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool ObsluzSkrot(Keys klawisze)
+		{
+			// Editing keys belong to the layer and text-height fields while one of them has focus.
+			var wPolu = warstwa.ContainsFocus || wysokosc.ContainsFocus;
+			var saPunkty = lv.Items.Count > 0;
+			switch (klawisze)
+			{
+				case Keys.Control | Keys.O:
+					return Wyzwol("GraphicButton1");
+				case Keys.Control | Keys.Shift | Keys.O:
+					return Wyzwol("GraphicButton5");
+				case Keys.Control | Keys.Enter:
+					return Wyzwol("TextButton2");
+				case Keys.Control | Keys.A:
+					return !wPolu && saPunkty && Wyzwol("GraphicButton2");
+				case Keys.Delete:
+					// Only from the list itself, so Delete in any other control keeps its meaning.
+					return lv.ContainsFocus && saPunkty && Wyzwol("GraphicButton3");
+				case Keys.Control | Keys.Delete:
+					return lv.ContainsFocus && saPunkty && Wyzwol("GraphicButton4");
+				case Keys.Control | Keys.V:
+				case Keys.Shift | Keys.Insert:
+					return !wPolu && WklejPlik();
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Fires the same OnClicked as a click on the named button, but only while the button is
+		/// enabled and shown; otherwise returns false and the key goes to the focused control.
+		/// </summary>
+		private bool Wyzwol(string nazwa)
+		{
+			var znalezione = Controls.Find(nazwa, true);
+			if (znalezione.Length == 0 || !znalezione[0].Enabled || !znalezione[0].Visible)
+			{
+				return false;
+			}
+			// Leaves the layer field first, so its OnKillFocus reaches Nui before the action that
+			// may read the layer name, as when the focus moves away with the mouse.
+			if (warstwa.ContainsFocus)
+			{
+				SelectNextControl(warstwa, true, true, true, true);
+			}
+			Nui.Fire(Name, nazwa, "OnClicked");
+			return true;
+		}
+
+		/// <summary>
+		/// Ctrl+V / Shift+Insert: a file copied in Explorer, or a path copied as text, is loaded
+		/// like a dropped file (first path only, must exist). Returns false when the clipboard holds
+		/// no such file, so the key goes on to the focused control.
+		/// </summary>
+		private bool WklejPlik()
+		{
+			string? plik;
+			try
+			{
+				if (Clipboard.ContainsFileDropList())
+				{
+					var lista = Clipboard.GetFileDropList();
+					plik = lista.Count > 0 ? IstniejacyPlik(lista[0]) : null;
+				}
+				else if (Clipboard.ContainsText())
+				{
+					plik = IstniejacyPlik(PierwszaLinia(Clipboard.GetText()));
+				}
+				else
+				{
+					plik = null;
+				}
+			}
+			catch (ExternalException)
+			{
+				// Schowek zajęty przez inny program – skrót nic nie robi.
+				return false;
+			}
+			if (plik == null)
+			{
+				return false;
+			}
+			Nui.Fire(Name, "ListView1", "OnDropFiles", true, plik);
+			return true;
+		}
+
+		/// <summary>
+		/// First non-empty line of copied text, trimmed and without the quotes that "Copy as path"
+		/// puts around it; null when the text has no such line.
+		/// </summary>
+		private static string? PierwszaLinia(string tekst)
+		{
+			foreach (var linia in tekst.Split('\r', '\n'))
+			{
+				var sciezka = linia.Trim().Trim('"');
+				if (sciezka.Length > 0)
+				{
+					return sciezka;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>The path itself when it names an existing file; otherwise null.</summary>
+		private static string? IstniejacyPlik(string? sciezka)
+		{
+			return sciezka != null && File.Exists(sciezka) ? sciezka : null;
+		}
+
 		private void Click(Control c)
 		{
 			c.Click += (_, _) =>
@@ -314,8 +444,7 @@
 			// file yields null and the drop is ignored.
 			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
 			var sciezki = e.Data.GetData(DataFormats.FileDrop) as string[];
-			return sciezki != null && sciezki.Length > 0 && File.Exists(sciezki[0])
-				? sciezki[0] : null;
+			return sciezki != null && sciezki.Length > 0 ? IstniejacyPlik(sciezki[0]) : null;
 		}
 	}
 }
